The record window tests' period helper only waits until the table has as many rows as the new period. Two periods of the same length leave the table with the same row count, so the wait can end while it still shows the old rows. The helper should wait for the new period's records, and a test should cover a shift to a same-length period.

Period sets Dock.StartDateTime and Dock.EndDateTime to Rec.Time(from) and Rec.Time(to). It then pumps until the table's dataGridView1 has to - from + 1 rows, and that count is the only sign it uses that the table has refreshed. The count is fine when the period length changes, for example from the fixture's full 30 rows to Period(5, 10)'s 6. It says nothing when the length stays the same. Every test shares one RecordDock and xunit does not fix their order. If one test leaves the period at records 0..5 and the next calls Period(5, 10), the table already has 6 rows. The wait then returns at once, before the refresh for the new period, and the caller reads or exports stale rows.

The fix is to make Period wait for what it actually asks for. The table must have the right count, its first row must show Rec.Time(from), and its last row must show Rec.Time(to). Column 0 holds the row's DateTime, as ClickingATableRowMovesTheCursorToIt already relies on when it compares grid.Rows[4].Cells[0].Value with Rec.Time(5). I compare with Equals(object, object) so the boxed cell value matches the DateTime. Checking every row inside the wait would be heavier, and the two ends are enough to tell periods apart. I also update the doc comment so it says what the helper waits for.

I also add a test that pins the case down. It calls Period(3, 8) and then Period(4, 9), two six-row periods one record apart. It then asserts that column 0 of the grid reads Time(4) through Time(9) in order. Under the old wait, the second call could return as soon as the count was 6. That would be immediately if the start change did not first shrink the table, and the rows could still be records 3..8. Under the new wait it returns only once row 0 is Time(4) and row 5 is Time(9). The test's own assertion then checks every row in between.

The count condition stays first in the wait, so grid.Rows[to - from] is indexed only after the count matches. The fixture waits for Rows.Count == Rec.Count, so the grid has no placeholder row that would shift the last index.

@@ -87,14 +87,19 @@
     }
 
     /// <summary>
-    /// Sets start and end to exact record times and waits until the table shows to - from + 1 rows;
-    /// for example, Period(5, 10) waits for 6.
+    /// Sets start and end to exact record times and waits until the table shows to - from + 1 rows,
+    /// the first at Time(from) and the last at Time(to); for example, Period(5, 10) waits for 6
+    /// rows from Time(5) to Time(10).
     /// </summary>
     void Period(int from, int to)
     {
         Dock.StartDateTime = Rec.Time(from);
         Dock.EndDateTime = Rec.Time(to);
-        RecordModal.Pump(() => Ui.Get<DataGridView>(Ui.Content<TableDock>(Dock), "dataGridView1").Rows.Count == to - from + 1);
+        var grid = Ui.Get<DataGridView>(Ui.Content<TableDock>(Dock), "dataGridView1");
+        // The count alone cannot tell two periods of the same length apart, so the wait also
+        // needs the first and last rows to carry the new period's times.
+        RecordModal.Pump(() => grid.Rows.Count == to - from + 1
+            && Equals(grid.Rows[0].Cells[0].Value, Rec.Time(from)) && Equals(grid.Rows[to - from].Cells[0].Value, Rec.Time(to)));
     }
 
     [Fact]
@@ -341,6 +346,17 @@
     }
 
     [Fact]
+    public void ShiftingThePeriodByOneRecordShowsTheNewRecordsInTheTable()
+    {
+        // Two periods of the same length: the table must move to the second one's records, in
+        // order, rather than keep the first one's rows.
+        Period(3, 8);
+        Period(4, 9);
+        var grid = Ui.Get<DataGridView>(Ui.Content<TableDock>(Dock), "dataGridView1");
+        Assert.Equal(Enumerable.Range(4, 6).Select(i => (object)Rec.Time(i)), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+    }
+
+    [Fact]
     public void PeriodSnapsToRecordTimesWithinTheRecord()
     {
         // Times round to the nearest record: 20 s past record 3 stays at 3 and 40 s past moves to
